Changing CameraNo on an already initialized extender control leaves the labels showing the previous camera, while the control already reports the new number. The labels, their colouring and the reference readings should follow the new camera, and the registered click callback should keep working, so that operators never read one camera's extender values as another's.

The CameraNo setter only stores the number. The comment beside it admits the consequence: Initialize has already copied the number into the converter parameters and the array index, and a later change does not update those bindings. The control then disagrees with itself, because the property returns one camera while the labels follow another. It can also mislead the panel: a reading is written back when this control's camera is the reference camera, so a stale label can probably be published as the new camera's reference value.

Take a control initialized with CameraNo 3 and then assigned 5. Today the getter returns 5, but the label contents stay bound to entry 3 and the colour converters keep parameter 3. With the new setter the bindings are torn down and built again with 5, so contents, colours and number agree. Assigning 3 again does nothing, and assigning 5 before Initialize still only stores the number, which keeps the usual set-then-initialize order as it is.

I want to go through Uninitialize and Initialize instead of rebinding the label contents alone, since that would leave the converter parameters on the old camera. Throwing on a late assignment would be consistent too, but it would turn a simple reassignment into a failure. Uninitialize drops the library, the panel and the click callback, so the setter has to hold all three first, and the new number must be stored after the teardown and before Initialize reads it. The panel creates these controls through IOverviewCtrl, and neither that nor the property's signature is affected.

One visible difference is that a number with no entry in the value array now probably fails at a late assignment, where today it is silently ignored. A test should initialize with 3, register a callback, assign 5 and check that the labels follow entry 5, that the colouring treats the control as camera 5, and that a click still reaches the callback. With 5 as the reference camera, the panel should end up with entry 5's readings. The two comments that demand setting the number beforehand need to change as well.

@@ -4,8 +4,8 @@
  * control to the panel's reference camera number and reference values. It mirrors each label's
  * content into a dependency property, then binds the label contents to this camera's entry in the
  * value array. When this control's camera is the reference camera, each change of a mirrored value
- * is written back into the panel, where the foreground bindings read it. CameraNo must be set
- * before Initialize; Uninitialize removes the bindings and drops the references.
+ * is written back into the panel, where the foreground bindings read it. Changing CameraNo after
+ * Initialize rebuilds the bindings; Uninitialize removes them and drops the references.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,11 +74,25 @@
         /// </summary>
         public int CameraNo
         {
-            // Must be set before Initialize, because Initialize copies it into the converter
-            // parameters and SetBindingToData uses it as the array index; a later change does not
-            // update those bindings.
+            // Initialize copies the number into the converter parameters and the array index, so a
+            // later change has to build those bindings again.
             get { return m_cameraNo; }
-            set { m_cameraNo = value; }
+            set
+            {
+                if (!IsInitializedControl) { m_cameraNo = value; }
+                else if (m_cameraNo != value)
+                {
+                    // Uninitialize drops these references, so they are kept for the new bindings.
+                    Cnalib cna = m_cna;
+                    IOverviewPanel panel = m_panel;
+                    ClickDelegate clicked = m_clicked;
+
+                    Uninitialize();
+                    m_cameraNo = value;
+                    m_clicked = clicked;
+                    Initialize(cna, panel);
+                }
+            }
         }
 
         /// <summary>
